Looking up a client's bookings by date always loads every related part of each booking: the client, discount, points, passengers, requests and sundries. That costs six extra procedure calls per booking, all inside one transaction, even when the caller only needs, say, the passenger list or just the bookings themselves. Callers should be able to say which related parts they want for each booking, down to none at all. The existing lookup must keep its signature and keep loading everything. Part types the caller does not ask for should simply not be fetched.

Today ClientBookingByDate runs the search procedure BookingApi_ClientBookingByDate_S to get the matching BookingModel rows. If the list is not null, it walks every booking and runs six more commands for each one. CustomerAPI_Client_S is keyed by RefClient. The other five are keyed by the booking's own Id: CustomerAPI_BookingDiscount_S, CustomerAPI_BookingPoint_S, CustomerAPI_BookingPassenger_S, CustomerAPI_BookingRequest_S and CustomerAPI_BookingSundry_S. The comment above the loop already states the cost plainly: n bookings means 1 + 6n commands, so 10 bookings means 61 commands, all in the same transaction. Nothing lets a caller reduce that, so the cost is fixed no matter what the caller actually uses.

The cause is simply that the set of related data is hard-wired into the loop. Every caller pays for the full graph. A screen that only lists booking numbers and dates, or a caller that only wants to check passengers, still fetches clients, discounts, points, requests and sundries it then throws away. Each of those round trips also holds the transaction open longer.

I want to give callers a way to choose which of the six parts are filled in, while keeping the current call exactly as it is. The existing ClientBookingByDate(ClientBookingBodyModel req) is almost certainly the member the IJalneNiaAPIDataProvider interface declares. The controllers reach the provider through WebAPIDataProvider.GetInstance, and BaseController keeps it in m_DataProvider, so I must not change that signature or its behaviour. It stays an async method returning Task<List<BookingModel>>. It now awaits a second overload that takes a selection and is passed "everything", keeping the file's ConfigureAwait(false) habit.

For the selection itself I am using a [Flags] enum nested in the partial class, BookingDetailSets. It has one bit per related part (Client, Discount, Points, Passengers, Requests, Sundries), plus None = 0 and All as the union of the six. A flags enum fits because the parts are independent and callers will want combinations such as Client | Passengers.

I considered six boolean parameters, but they would make every call site an unreadable row of true and false. I also considered adding a property to ClientBookingBodyModel so the choice could come in with the request body. That model lives elsewhere and is part of what the API accepts from clients, and I do not want to change the request contract for what is a data-provider concern. An overload keeps the change inside this file, and the interface is untouched.

Inside the loop, each of the six ExecuteTDCommand calls is wrapped in a test of the matching bit, written as (details & BookingDetailSets.X) != 0. I avoid Enum.HasFlag, which boxes on older runtimes and reads no better here. The commands themselves do not change at all: same procedure names, same parameter names (P_Id for the client, P_BookingId for discount and points, P_RefBooking for passengers, requests and sundries), same keys and same DbGetObject/DbGetList calls. With All selected, the loop therefore behaves exactly as it does now.

I also skip the loop entirely when details is None. Each per-part test would stop the commands anyway, but walking the list only to test six zero bits is pointless, and the intent is clearer when the condition says so. The existing results != null check stays in the same condition, so a null list from DbGetList is still guarded.

To make the cost concrete, take a search that returns 10 bookings. Under the present lines every call runs 1 + 6 × 10 = 61 commands. Under the new lines, ClientBookingByDate(req) still runs 61. ClientBookingByDate(req, BookingDetailSets.Client | BookingDetailSets.Passengers) runs 1 + 2 × 10 = 21. ClientBookingByDate(req, BookingDetailSets.None) runs only the search: 1 command, and the 10 BookingModel objects come back exactly as DbGetList built them.

A part that is not selected is left as the search produced it. Client and Discount, and the four list properties, are probably null at that point unless BookingModel initialises them in its constructor. I still have to check that, because a caller that asks for fewer parts must not then read the skipped ones expecting data. I state this in the overload's doc comment rather than inventing empty placeholders. Setting empty lists would make "not loaded" look like "loaded and empty", and that would be worse.

Bits that are not one of the six defined flags, for example a caller casting 64 to the enum, are just ignored. No test matches them, so no extra command runs. I do not throw for them. The selection only narrows what is loaded, and an unknown bit cannot widen anything, so rejecting it would add an error path for no benefit.

Transaction handling does not move. The transaction is still begun with doNotCommit: true before the search, committed after the loop and rolled back in the catch. Fewer commands simply means a shorter transaction. The return value is still the same results list, and exceptions from any command still roll back and rethrow as before.

Two comments become false or incomplete. The header comment at the top of the file says ClientBookingByDate fills each booking with its client, discount, points, passengers, requests and sundries. It now fills each booking with the parts the caller selects, all of them by default. The comment over the loop states the 1 + 6n cost as a fixed fact, so it has to describe the cost per selected part, with All giving the old figure and None leaving only the search. The note that the client is loaded by RefClient while the other lookups use the booking's Id stays true and stays in place.

The enum goes just under the "// Client" marker, before the ClientBookingByDate region, with a short summary. The new overload takes over the body of the current method, and the old signature becomes a thin wrapper directly above it inside the same region, so the region still groups everything about this lookup.

A test should pin down several things. The single-argument call must still run all six detail procedures per booking and fill every part, so existing callers see no difference. BookingDetailSets.None must run only BookingApi_ClientBookingByDate_S and return the bookings with their detail properties untouched. A combination such as Client | Sundries must run exactly CustomerAPI_Client_S and CustomerAPI_BookingSundry_S for each booking, in that order, and nothing else. A null result from the search must still return null without touching the loop. Another test should check that All equals the union of the six individual flags, so that adding a seventh part later forces a conscious update to All.

@@ -4,8 +4,9 @@
  * work inside Task.Run and wraps it in a transaction from DB.BeginTransaction, rolling back and
  * rethrowing when a step throws. The save methods copy the id returned through an output parameter
  * back onto the model they were given. ClientBookingByDate loads the matching bookings first and
- * then fills each one with its client, discount, points, passengers, requests and sundries inside
- * the same transaction. Two string helpers build and subtract tilde-delimited id lists.
+ * then fills each one with the related parts the caller selects (client, discount, points,
+ * passengers, requests and sundries; all of them by default) inside the same transaction. Two
+ * string helpers build and subtract tilde-delimited id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,35 @@
 
         // Client
 
+        /// <summary>
+        /// Selects which related parts ClientBookingByDate loads for each booking it finds.
+        /// Parts can be combined, for example Client | Passengers.
+        /// </summary>
+        [Flags]
+        public enum BookingDetailSets
+        {
+            None = 0,
+            Client = 1,
+            Discount = 2,
+            Points = 4,
+            Passengers = 8,
+            Requests = 16,
+            Sundries = 32,
+            All = Client | Discount | Points | Passengers | Requests | Sundries
+        }
+
         #region ClientBookingByDate
         public async Task<List<BookingModel>> ClientBookingByDate(ClientBookingBodyModel req)
+        {
+            return await ClientBookingByDate(req, BookingDetailSets.All).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the client's bookings like ClientBookingByDate(req), but loads only the related
+        /// parts named in details. Parts that are not selected are left as the search returned
+        /// them, and BookingDetailSets.None runs only the search itself.
+        /// </summary>
+        public async Task<List<BookingModel>> ClientBookingByDate(ClientBookingBodyModel req, BookingDetailSets details)
         {
             return await Task.Run(() =>
             {
@@ -214,48 +242,67 @@
                         results = DB.DbGetList<BookingModel>(cmd);
                     });
 
-                    // Each booking triggers six more procedure calls, so n bookings cost 1 + 6n
-                    // commands; for 10 bookings that is 61 commands, all in this transaction.
-                    if (results != null)
+                    // Each booking triggers one more procedure call per part selected in details,
+                    // so with All n bookings cost 1 + 6n commands (61 for 10 bookings), with two
+                    // parts 1 + 2n, and with None only the search runs, all in this transaction.
+                    if (results != null && details != BookingDetailSets.None)
                         foreach (var result in results)
                         {
                             // The client is loaded by the booking's RefClient, while the five
                             // lookups after it use the booking's own Id.
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Client_S", string.Empty, tdTran), cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_Id", DBType.Decimal).Value = result.RefClient;
-                                result.Client = DB.DbGetObject<ClientModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingDiscount_S", string.Empty, tdTran), cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Decimal).Value = result.Id;
-                                result.Discount = DB.DbGetObject<DiscountModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPoint_S", string.Empty, tdTran), cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_BookingId", DBType.Decimal).Value = result.Id;
-                                result.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPassenger_S", string.Empty, tdTran), cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Decimal).Value = result.Id;
-                                result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingRequest_S", string.Empty, tdTran), cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Decimal).Value = result.Id;
-                                result.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingSundry_S", string.Empty, tdTran), cmd =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", DBType.Decimal).Value = result.Id;
-                                result.BookingSundryList = DB.DbGetList<BookingSundryListModel>(cmd);
-                            });
+                            if ((details & BookingDetailSets.Client) != 0)
+                            {
+                                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_Client_S", string.Empty, tdTran), cmd =>
+                                {
+                                    DB.AddParameter(cmd, "P_Id", DBType.Decimal).Value = result.RefClient;
+                                    result.Client = DB.DbGetObject<ClientModel>(cmd);
+                                });
+                            }
+
+                            if ((details & BookingDetailSets.Discount) != 0)
+                            {
+                                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingDiscount_S", string.Empty, tdTran), cmd =>
+                                {
+                                    DB.AddParameter(cmd, "P_BookingId", DBType.Decimal).Value = result.Id;
+                                    result.Discount = DB.DbGetObject<DiscountModel>(cmd);
+                                });
+                            }
+
+                            if ((details & BookingDetailSets.Points) != 0)
+                            {
+                                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPoint_S", string.Empty, tdTran), cmd =>
+                                {
+                                    DB.AddParameter(cmd, "P_BookingId", DBType.Decimal).Value = result.Id;
+                                    result.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
+                                });
+                            }
+
+                            if ((details & BookingDetailSets.Passengers) != 0)
+                            {
+                                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingPassenger_S", string.Empty, tdTran), cmd =>
+                                {
+                                    DB.AddParameter(cmd, "P_RefBooking", DBType.Decimal).Value = result.Id;
+                                    result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
+                                });
+                            }
+
+                            if ((details & BookingDetailSets.Requests) != 0)
+                            {
+                                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingRequest_S", string.Empty, tdTran), cmd =>
+                                {
+                                    DB.AddParameter(cmd, "P_RefBooking", DBType.Decimal).Value = result.Id;
+                                    result.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
+                                });
+                            }
+
+                            if ((details & BookingDetailSets.Sundries) != 0)
+                            {
+                                DB.ExecuteTDCommand(DB.CreateCommand("CustomerAPI_BookingSundry_S", string.Empty, tdTran), cmd =>
+                                {
+                                    DB.AddParameter(cmd, "P_RefBooking", DBType.Decimal).Value = result.Id;
+                                    result.BookingSundryList = DB.DbGetList<BookingSundryListModel>(cmd);
+                                });
+                            }
                         }
                     // There is no finally block here, so Commit runs only on the success path and
                     // Rollback only on failure.
